The PostgreSQL plan strategy can tell a caller how many keys of a table qualify for disabling, but it offers nothing comparable for rules. The number of rules affected is only worked out while the plan step is being added, so nobody can ask for it beforehand, for example to size a confirmation or a progress estimate. Make the rule count available on request, for a single table and for a set of tables, without adding anything to the plan. It must agree with what the plan counts and be zero where rules are not supported. Existing plans must stay as they are.

The strategy treats its two kinds of objects unevenly. Keys have a public count that walks a table and returns how many qualify, while rules are counted only inside the loop that fills the list of action tables. That loop casts the table's model to PgSqlTableModel, reads Rules.Count, adds it to the running total and appends an entry. The figure exists, but only as a by-product of building the step, and a caller who merely wants the number has no way to get it.

What I want is a question with no side effects. I am adding two public GetRulesCount methods, one taking a table and one taking a collection of tables. Neither of them puts anything in the plan; they only read models and return an integer. The collection version is the one a caller holding a set of tables will probably want, and the single-table version sits naturally beside the existing key count.

The main risk in a second count is that it drifts from the first. If I copied the cast and the Rules.Count read into the new methods, a later adjustment to one place could leave the announced number different from the planned one. So the per-table read moves into a private CountRules, and the loop that builds the action tables uses it too. The collection overload goes further and calls GetActionTables itself, discarding the list and returning its total, so the sum is literally the one the plan uses.

The count also has to respect support for the object type. Both EnableObjects and DisableObjects return early when validator.IsObjectTypeSupported rejects the type, so a rule request that is refused there never reaches the rule step. A count that ignored this would promise work that never appears. Both public methods therefore ask the validator first and return 0 on refusal. CountRules deliberately does not ask, because the plan path has already been approved by the time it gets there, and asking again for every table would be wasteful.

That makes a further need for the string "Rule", which is already compared in both the enabling and the disabling path. The new methods have to pass exactly the same value, so I am giving it one private constant, RuleObjectType, and using it in all of these places. The value itself does not change, so a caller passing "Rule" still takes the same branch as before.

Take three tables with PostgreSQL models holding 3, 0 and 2 rules. Under the present lines the loop records entries of 3 and 2, skips the empty table, and returns 5, but only in the course of adding the step. With the new lines the loop gives the same two entries and the same 5, and GetRulesCount on the collection also returns 5 when rules are supported. Asked table by table, it returns 3, 0 and 2.

Now take a table whose Model is not a PgSqlTableModel. The present cast yields null and the loop passes over the table with no entry. CountRules returns 0 for it, and the realCount > 0 check then skips it, so the outcome is identical even though the two conditions have collapsed into one. An empty collection gives 0. A table that occurs twice in the collection is counted twice, which matches how the loop would treat it, and I see no reason for the count to be cleverer than the plan.

There is one precondition to state. The validator field has to be assigned before it can be asked anything, and the enabling and disabling paths rely on that already. The new methods rely on it in the same way, so the comment on the first one says to call it after Initialize. I prefer that to returning 0 silently, which would look like a legitimate answer when the strategy simply is not ready.

Reach is a limit worth admitting. The strategy is registered in the container under DataPlanSynchronizationStrategy, so code resolving it that way has to cast to the concrete class to get at the count. Declaring the method on the base type would avoid that, but rules look like a PostgreSQL matter here, and widening the shared type would probably oblige other database strategies to answer a question that means nothing to them. I am keeping the addition local.

A test should pin the 3, 0 and 2 case for both forms of the count, and check that the total matches what the rule step receives for the same tables. It should also cover a foreign model and a validator that refuses rules, both giving 0, and confirm that calling the count adds no group to the plan. Finally, enabling and disabling with "Rule" should still go to the rule step, with any other supported type going to the base implementation.

@@ -2,7 +2,8 @@
  * Builds action-plan steps for PostgreSQL data synchronization. The validator built in Initialize
  * must approve each enable or disable request. Rules are then added as one plan group sized by the
  * total rule count across the given tables, and other types go to the base plan. Keys are counted
- * or checked through the synchronization helper.
+ * or checked through the synchronization helper. Rules can also be counted on request, without
+ * adding anything to the plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     class PgSqlDataPlanSynchronizationStrategy : DataPlanSynchronizationStrategy
 	{
+        private const string RuleObjectType = "Rule";
+
         PgSqlDataSynchronizationValidator validator;
         public PgSqlDataPlanSynchronizationStrategy(IIocContainer iocContainer) : base(iocContainer)
 		{
@@ -45,6 +48,38 @@
         }
 
         /// <summary>
+        /// Counts the rules the plan would list for the given table, without adding a plan step.
+        /// Gives 0 when rules are not supported. Call it after Initialize.
+        /// </summary>
+        public int GetRulesCount(IDbTable table)
+        {
+            if (!validator.IsObjectTypeSupported(RuleObjectType))
+                return 0;
+            return CountRules(table);
+        }
+
+        /// <summary>
+        /// Counts the rules the plan would list for all the given tables together; e.g. tables
+        /// with 3, 0 and 2 rules give 5. Gives 0 when rules are not supported.
+        /// </summary>
+        public int GetRulesCount(ICollection<IDbTable> tables)
+        {
+            if (!validator.IsObjectTypeSupported(RuleObjectType))
+                return 0;
+            List<KeyValuePair<IDbTable, int>> actionTables;
+            return GetActionTables(tables, out actionTables);
+        }
+
+        /// <summary>
+        /// Number of rules in the table model, or 0 when it is not a PostgreSQL table model.
+        /// </summary>
+        private static int CountRules(IDbTable table)
+        {
+            var tableModel = table.Model as PgSqlTableModel;
+            return tableModel != null ? tableModel.Rules.Count : 0;
+        }
+
+        /// <summary>
         /// Does nothing when enabling; when disabling, it calls CanDisableKey for each index of
         /// every mapped table and skips tables whose indexes are null.
         /// </summary>
@@ -67,7 +102,7 @@
         {
             if (!validator.IsObjectTypeSupported(objectType))
                 return;
-            if (objectType == "Rule")
+            if (objectType == RuleObjectType)
                 ProcessDmlRules(tableKeyColumnsMap.Keys, true);
             else
                 base.EnableObjects(objectType, tableKeyColumnsMap);
@@ -78,8 +113,8 @@
             if (!validator.IsObjectTypeSupported(objectType))
                 return;
 
-            if (objectType == "Rule")            
-                ProcessDmlRules(tableKeyColumnsMap.Keys, false);            
+            if (objectType == RuleObjectType)
+                ProcessDmlRules(tableKeyColumnsMap.Keys, false);
             else            
                 base.DisableObjects(objectType, tableKeyColumnsMap);            
         }
@@ -106,15 +141,11 @@
             int total = 0;
             foreach (IDbTable table in tables)
             {
-                var tableModel = table.Model as PgSqlTableModel;
-                if (tableModel != null)
+                int realCount = CountRules(table);
+                if (realCount > 0)
                 {
-                    int realCount = tableModel.Rules.Count;
-                    if (realCount > 0)
-                    {
-                        total += realCount;
-                        result.Add(new KeyValuePair<IDbTable, int>(table, realCount));
-                    }
+                    total += realCount;
+                    result.Add(new KeyValuePair<IDbTable, int>(table, realCount));
                 }
             }
             actionTables = result;
